Collecting the daily gift through GetGift always moves daysPlayedInARow forward, however long ago the last collection was. Someone who skips a week keeps climbing the streak, so it counts collections rather than days in a row, and the multiplier shown on the gift rewards absence as much as loyalty.

Let designers choose, per gift object in the inspector, that missed days break the streak, and how many missed days are forgiven first. The multiplier label should show the broken streak before the player collects. Objects that do not opt in, and the wheel's own streak rule, must behave as today.

The streak step in GetGift is a bare increment of daysPlayedInARow, followed by the wrap that turns 7 back into 0. Nothing there looks at when the previous gift was taken. A little earlier in the same method lastDayPlayed is overwritten with today's server-local date, so by the time the increment runs, the only evidence of a gap is already gone.

The wheel path does not share this. Its summary says the streak grows when lastDayPlayed was yesterday's server-local date and goes back to 0 otherwise. So two ways of collecting the same gift disagree about what "in a row" means, and the button flow is the lenient one. That may be deliberate in some games built on this component, which is why I want a choice in the inspector and not a new rule for everyone.

The choice is a boolean, _resetStreakOnMissedDay, that starts out false, next to an integer, _streakGraceDays, that starts at 0. I considered a single integer where a negative value means "never reset", but a magic value in an inspector is easy to misread, and an object that has never been touched should plainly read as off. With the boolean off, the new check returns on its first line, so existing prefabs keep the counting they have now.

What counts as missed needs care. Collecting on consecutive days misses nothing, so the count is the number of calendar days between the two dates, minus one. I clamp it at zero, because a collection earlier today would otherwise give minus one, and a stored date slightly ahead of the server would go lower still. Both sides are reduced to their Date first, which means the hour of collection has no influence: late on one evening and early the next morning are neighbouring days.

Take a player with a streak of 4 who last collected on 10 March and comes back on 14 March. Today the increment makes it 5. With the option on and no grace, the missed days are the 11th, 12th and 13th, so the count is 3; that is more than 0, the streak goes to 0, and the increment then makes it 1. With a grace of 3 the count does not exceed the allowance and the streak still goes from 4 to 5. The comparison is deliberately "at most the grace is forgiven", which matches how a designer would read the number.

The same player returning on 11 March has a difference of one day and a missed count of 0, so the streak moves from 4 to 5 whether the option is on or off. I also clamp a negative grace to 0. Without that, a grace of -1 would break the streak of somebody who comes back every single day, which nobody could mean by it.

Position inside GetGift matters. The check has to run before lastDayPlayed receives today's date, otherwise the gap always looks like nothing. Putting it immediately ahead of that assignment also means that everything later in the grant that reads the streak, including the increment, sees the corrected value. I could have merged the test into the increment itself, but then the old date would need to be carried down in a local, and anything reading the streak in between would still get the stale number.

Checking only at the moment of collection would leave the label wrong, though. The player would see the multiplier for a long streak on the button and then be treated as on day zero. So BUpdate makes the same check in the branch where the gift can be shown, and when it drops the streak it calls SetDailyGiftMultiplierText, which writes the text for both widgets. That branch is only reached after the loading case has been ruled out, so it is a better place than a save-load callback, where server time may not have arrived yet.

Running it there repeatedly also covers a gift left uncollected on screen past midnight: the next pass finds one more missed day and refreshes the label. The cost is small, since a streak that is already 0 returns before any date is read. The check in GetGift still has to stay, because midnight can fall between the last pass and the tap.

A grant in progress is safe. GetGift has already stored today's date by then, so a later pass through BUpdate counts no missed days and cannot undo the fresh increment. DailyBonusDialog calls SetDailyGiftMultiplierText by itself, and because I leave that method alone, what it gets from the call is unchanged. An unset lastDayPlayed is treated as nothing missed, as there is no earlier collection to measure from.

The wheel keeps its stricter rule, and I say so in its summary so that nobody expects the grace setting to apply there. An early drop from BUpdate cannot alter its result: a streak is only ever dropped when lastDayPlayed is older than yesterday, and in that case the wheel sets it to 0 anyway. No saved field is added or changes meaning. The dropped value probably reaches the save together with the next grant, and if the game closes before that, the unchanged lastDayPlayed leads to the same answer next time.

Tests should pin the boundaries: last collection today, yesterday and two days ago with a grace of 0, then a gap exactly equal to the grace and one day beyond it. Each case should be run with the option off too, expecting the plain increment. I would also check that the label changes before collection when a streak breaks, that a negative grace acts like 0, and that an unset date leaves the streak alone.

@@ -6,7 +6,8 @@
  * the save-load callback, the first-session path, ResetCollectTime and each grant set. GetGift
  * pays base times VIP bonus through one of four presentation flows, and
  * SetUpWheelDataAndGrantPrize draws a weighted wheel prize; both move lastDayPlayed and the streak
- * forward, then save.
+ * forward, then save. With _resetStreakOnMissedDay on, BUpdate and GetGift first drop a streak
+ * whose last collection lies too many days back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     string _loadingTextValue = "LOADING!";
     [SerializeField]
     bool _useDailyBonusWindow;
+
+    /// <summary>
+    /// When set, a streak is reset to 0 once more than _streakGraceDays days have passed without a
+    /// collection. When not set, GetGift advances the streak however long the player was away.
+    /// </summary>
+    [Header("Streak")]
+    [SerializeField]
+    bool _resetStreakOnMissedDay = false;
+    /// <summary>
+    /// Number of missed days that are forgiven; 0 resets the streak after the first one. A negative
+    /// value counts as 0. Only used with _resetStreakOnMissedDay.
+    /// </summary>
+    [SerializeField]
+    int _streakGraceDays = 0;
 
     [Header("On State")]
     [SerializeField]
@@ -261,6 +276,48 @@
         _offGiftAndMultiplier._multiplier.text = _onGiftAndMultiplier._multiplier.text;
     }
 
+    /// <summary>
+    /// Counts the calendar days strictly between the last day played and today. For example, last
+    /// played on the 10th and today the 14th gives 3; yesterday, today or an unset date gives 0.
+    /// </summary>
+    private int GetMissedDays(DateTime today)
+    {
+        DateTime lastDay = DataPersister.instance._data.lastDayPlayed;
+        if (!HelperMethods.IsSet(lastDay))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, (today.Date - lastDay.Date).Days - 1);
+    }
+
+    /// <summary>
+    /// Resets the streak and refreshes the multiplier label when more days were missed than the
+    /// grace allows. Needs server time and save data, and must run before lastDayPlayed is moved to
+    /// today.
+    /// </summary>
+    private void BreakStreakIfDayMissed()
+    {
+        if (!_resetStreakOnMissedDay)
+        {
+            return;
+        }
+
+        PersistedData pd = DataPersister.instance._data;
+        if (pd.daysPlayedInARow == 0)
+        {
+            return;
+        }
+
+        int missedDays = GetMissedDays(ServerTimeManager.instance.GetServerTimeLocal());
+        if (missedDays <= Mathf.Max(0, _streakGraceDays))
+        {
+            return;
+        }
+
+        pd.daysPlayedInARow = 0;
+        SetDailyGiftMultiplierText();
+    }
+
     void OnDestroy()
     {
         if (instance == this)
@@ -308,6 +365,10 @@
         }
         else if (DataPersister.instance._data.HasGoldPass() || !GoldPassDialog._goldPassOn)
         {
+            // Checked on every pass, so the label is right before the player collects, even when
+            // midnight goes by while the gift is waiting.
+            BreakStreakIfDayMissed();
+
             if (_IsGiftReady || _isCollectingGift)
             {
                 _currentState = State.On;
@@ -477,6 +538,9 @@
             }
 
             float totalBonus = B + Rmult + R;
+
+            // Must come before lastDayPlayed is overwritten, which hides any missed days.
+            BreakStreakIfDayMissed();
 
             // The next collection is the start of tomorrow's server-local date, so a gift taken at
             // 23:00 is due again at midnight, not 24 hours later.
@@ -551,6 +615,7 @@
             }
 
             // The streak advances and wraps after the seventh day: 6 becomes 7, which resets to 0.
+            // A streak broken by missed days is already 0 here, so today counts as its first day.
             DataPersister.instance._data.daysPlayedInARow++;
             if (DataPersister.instance._data.daysPlayedInARow >= 7)
             {
@@ -578,7 +643,8 @@
 
     /// <summary>
     /// Rebuilds the prize table from tuning data. The streak grows when lastDayPlayed was
-    /// yesterday's server-local date, applying dailyReturningMultiplier, or resets to 0 otherwise.
+    /// yesterday's server-local date, applying dailyReturningMultiplier, or resets to 0 otherwise;
+    /// _resetStreakOnMissedDay and _streakGraceDays do not change this rule.
     /// It then draws an index and grants prize value × VIP multiplier × return multiplier, e.g.
     /// 2000 × 1.5 × 2 = 6000.
     /// </summary>
